The payment tests only ever pay once, against an account nobody has paid before. Nothing checks that a second payment picks up where the first stopped. That means the payment window should offer only what is still owed and apply the money to the charge the first payment left partly paid. Nothing covers an account that owes nothing either. Its offered amount, whether OK is refused, and whether closing the window leaves the ledger untouched are all unchecked. Receivables go wrong exactly where payments accumulate, so both follow-up cases should be pinned down.

Every payment scenario in this class probably begins with fresh open charges and makes a single payment. The Charge helper inserts a charge whose CurrentBalance equals its Amount. A single payment against such charges only shows the allocation logic starting from clean balances. The harder case is a balance that an earlier payment has already reduced, where the window has to work from partly paid charges. That case has no test at all.

Two behaviours matter there. First, the amount the payment window offers should be the open balance after earlier payments. A total of the original charge amounts would be wrong. Second, allocation is oldest first, so the next payment should skip the charge that is already settled. It should land on the one left with a remainder. If the window summed Amount instead of CurrentBalance, or the allocation restarted at the oldest charge without looking at its balance, a single-payment test would still pass. A two-payment test would not.

To pay twice in one test I want a way to drive the payment window without the main window. The class already shows two ways to reach the window. One is through a ribbon click on MainForm. The other is constructing PaymentForm with a CustomerId and calling ShowDialog directly. The direct route is cheaper and does not depend on list selection or loading. A second ribbon click also raises a receipt question that would need a fresh answer each time. So I will add a small static Pay helper. It registers Dialogs.Handle for PaymentForm, reads the amount box before touching it, and selects the payment type named "Cash" through the combo. It then types the requested amount, presses OK, and answers No to the receipt question. It asserts that ShowDialog returns OK and hands back the text the window offered.

Returning the offered text rather than asserting inside the helper keeps the helper neutral. Each test states its own expectation in the test body, where a reader looks for it. The helper wraps its own Ui.Run. A test can call Ui.Run more than once: ServiceItemNeedsAnOwnerAndStaysWhileAnAppointmentUsesIt already does. So two Pay calls in a row should be safe. Because the handler and the answer are registered before ShowDialog, the helper follows the rule in the file's header comment that dialogs are handled before the action that brings them up.

For the first new test I use charges of 100 twenty days ago and 80 five days ago. The first Pay should be offered "180.00", the sum of the two open balances in the two-decimal format the amount box uses, and pays 150. By oldest-first allocation that clears the 100 and leaves 30 on the 80. The second Pay should be offered "30.00", not "180.00" and not "80.00", and pays exactly 30. If the allocation is right, that payment's only detail row points at the newer charge with -30. Both charges then end at balance 0. Both payments end at CurrentBalance 0 because neither overpays. The ledger sum over the customer is 100 + 80 − 150 − 30 = 0. I read the payments back filtered by the payment transaction type and ordered by Id, the same way the type id is already used inside a query in this class. Then I compare amounts, balances and the second payment's detail rows as ordered sequences.

Pinning the second payment's detail list to exactly one tuple matters. If the allocation wrongly touched the older charge again, there would be a second row, perhaps a zero or even a negative balance on the older charge. An exact sequence comparison catches that, where a Contains check would not.

The second new test covers a customer with no charges. The offered amount should then be "0.00". That is my expectation from the two-decimal formatting the window uses when it offers a balance, and the test is where it gets pinned. Pressing OK with that offered zero should be refused with the same message the window gives for a typed zero, "The amount must be more than zero.". This shows the check applies to the prefilled value too, not only to edits. The handler then closes the window without paying.

Closing a modal form with Close sets its DialogResult to Cancel, so ShowDialog should return Cancel. The database should then hold no TransactionArHeader rows at all. That is a reliable check, because each test starts from its own data and this one inserts only the customer.

I considered extending the existing single-payment test with a second payment instead of writing new ones. That would mix two concerns in a test whose name promises one thing. It would also make a failure harder to read. Adding cases also drops or loosens no existing check, which a rewrite might. I also considered making the ribbon route reusable, but that brings in list loading and the receipt report window, which are unrelated to what I want to pin here.

Edge cases I am deliberately not covering now: overpayment credit carried into a later charge, and payment types other than cash. The class only names "Cash" among the payment type names. For the credit case I have no clear rule for what the window should offer. Guessing would make the test assert invented behaviour. The two cases above rest on the oldest-first rule and the zero-amount refusal, and I am confident about both.

The helper goes next to the other data helpers, just after Charge. The two tests sit next to the payment tests they extend, one before and one after the zero-amount test, so the receivables cases read together. No existing helper, name or assertion changes. The file header comment still describes the pattern these tests follow: rows are inserted first, dialogs are handled before they open, and a fresh context reads the results.

@@ -86,6 +86,31 @@
                 SiteId = siteId, CustomerId = customerId, Amount = amount, CurrentBalance = amount, TransactionDate = DateTime.Today.AddDays(-daysAgo),
                 Reference = "INV-" + amount, TransactionTypeId = TransactionTypeWrapper.GetId(TransactionTypeKind.Charge), PaymentTypeId = PaymentTypeWrapper.GetId(PaymentTypeKind.Charge)
             });
+        }
+
+        /// <summary>
+        /// Shows the payment window on its own for the customer, pays the amount in cash and
+        /// answers No to the receipt. Returns the amount the window offered before it was
+        /// changed, so that callers can check what it thought was still owed.
+        /// </summary>
+        static string Pay(int customerId, string amount)
+        {
+            string offered = null;
+            Ui.Run(() =>
+            {
+                Dialogs.Handle<PaymentForm>(f =>
+                {
+                    var box = TestApp.Field<TextBox>(f, "amountTextBox");
+                    offered = box.Text;
+                    var types = TestApp.Field<ComboBox>(f, "paymentTypeComboBox");
+                    types.SelectedItem = types.Items.Cast<PaymentType>().Single(p => p.Name == "Cash");
+                    box.Text = amount;
+                    Ok(f);
+                });
+                Dialogs.Answer(DialogResult.No);
+                Assert.Equal(DialogResult.OK, new PaymentForm { CustomerId = customerId }.ShowDialog());
+            });
+            return offered;
         }
 
         /// <summary>
@@ -423,6 +448,32 @@
         }
 
         [Fact]
+        public void SecondPaymentStartsAtWhatIsStillOwedAndFinishesThePartlyPaidCharge()
+        {
+            var ann = NewCustomer("Lee");
+            var older = Charge(ann.Id, 100m, 20);
+            var newer = Charge(ann.Id, 80m, 5);
+            // The first payment is offered the whole 180.00 and takes all 100 of the older charge
+            // and 50 of the newer one.
+            Assert.Equal("180.00", Pay(ann.Id, "150"));
+            // The second is offered only the 30.00 left on the newer charge and clears it.
+            Assert.Equal("30.00", Pay(ann.Id, "30"));
+            using (var dc = TestApp.Db())
+            {
+                var payments = dc.GetTable<TransactionArHeader>().Where(p => p.TransactionTypeId == TransactionTypeWrapper.GetId(TransactionTypeKind.Payment)).OrderBy(p => p.Id).ToList();
+                Assert.Equal(new[] { -150m, -30m }, payments.Select(p => p.Amount));
+                Assert.Equal(new[] { 0m, 0m }, payments.Select(p => p.CurrentBalance));
+                // The second payment goes only to the newer charge; the paid-off older one is
+                // skipped.
+                Assert.Equal(new[] { Tuple.Create(newer.Id, -30m) },
+                    payments[1].TransactionArDetails.OrderBy(p => p.Id).Select(p => Tuple.Create(p.RelatedTransactionArHeaderId.Value, p.Amount)));
+                Assert.Equal(new[] { 0m, 0m }, new[] { older.Id, newer.Id }.Select(id => dc.GetTable<TransactionArHeader>().Single(p => p.Id == id).CurrentBalance));
+                // 100 + 80 − 150 − 30 leaves the account at zero.
+                Assert.Equal(0m, dc.GetTable<TransactionArHeader>().Where(p => p.CustomerId == ann.Id).Sum(p => p.Amount));
+            }
+        }
+
+        [Fact]
         public void PaymentNeedsAnAmountAndKeepsWhatIsLeftOverAsACredit()
         {
             var ann = NewCustomer("Lee");
@@ -453,6 +504,28 @@
                 Assert.Equal(new[] { 0m, -20m }, rows.Select(p => p.CurrentBalance));
                 Assert.Equal(-80m, dc.GetTable<TransactionArDetail>().Single(p => p.RelatedTransactionArHeaderId == charge.Id).Amount);
             }
+        }
+
+        [Fact]
+        public void PaymentOfACustomerWhoOwesNothingOffersZeroAndWritesNothingWhenClosed()
+        {
+            var ann = NewCustomer("Lee");
+            Ui.Run(() =>
+            {
+                Dialogs.Handle<PaymentForm>(f =>
+                {
+                    // With no charges on the account the window offers zero.
+                    Assert.Equal("0.00", TestApp.Field<TextBox>(f, "amountTextBox").Text);
+                    // The offered zero is refused like a typed one, and the window is then closed
+                    // without paying.
+                    Ok(f);
+                    Assert.Equal("The amount must be more than zero.", Dialogs.Messages.Last());
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, new PaymentForm { CustomerId = ann.Id }.ShowDialog());
+            });
+            using (var dc = TestApp.Db())
+                Assert.Empty(dc.GetTable<TransactionArHeader>());
         }
 
         [Fact]
